A password can be rated today, and it can be accepted or refused, but nobody can ask which rules it still misses. "abc" and "123" get the same score for opposite reasons, so a password form can only say that the entry is too weak, not what to add.

Callers should be able to get the unmet rules for a password, in a fixed order and in a form they can turn into their own texts. Each rule should also be defined in one place, with its weight and its mandatory status. Existing ratings and checks must give the same results as now.

The class rates a password against five patterns and adds up a weight for each one that matches. Length is worth 10 and each of the four character classes is worth 1, so the sum cannot exceed 14. Everything a caller can learn goes through that sum or through the separate check of the mandatory rules. Neither says which rule failed, and that is exactly what someone typing a new password needs to know.

The loop in MappAllPoliciesToNumber has the information for a moment and then drops it. It tests each pattern, adds the weight on a match and does nothing on a miss. Since the four classes weigh the same, the result only tells how many of them matched. No caller can work back from the number to the missing class.

Two short inputs show it. "abc" matches only the lowercase pattern and scores 1. "123" matches only the digit pattern and also scores 1. The first lacks an uppercase letter, a digit, a special character and length, while the second has its digit and lacks a lowercase letter instead. Under the present lines they are indistinguishable by score. With the new method, "abc" gives UpperCharacter, Number, SpecialCharacter and TotalLength, and "123" gives LowerCharacter, UpperCharacter, SpecialCharacter and TotalLength.

The same happens among longer passwords. "abcdef" scores 10 for length plus 1 for lowercase, so 11, and "ABCDEF" also scores 11 through the uppercase rule. A form that wants to help would have to say something different in each case. After the change the first reports UpperCharacter, Number and SpecialCharacter, and the second reports LowerCharacter, Number and SpecialCharacter, while both scores remain 11.

The second thing that bothers me is how the rules are stored. One list holds the patterns in order, one dictionary maps each pattern to a weight, and another maps it to the word MANDATORY or NORMAL. All three are keyed by the regex text itself. A new rule has to be written into three collections, and if the weight is forgotten the indexer lookup fails at run time. Reporting unmet rules needs yet another attribute per rule, a public name, and a fourth collection keyed by pattern would make this worse.

So I fold the three collections into one list of entries, each holding the name of the rule, its pattern, its weight and whether it is mandatory. The scoring loop, the mandatory loop and the new query all walk that one list. The entry type stays private, because patterns and weights are details that no caller should depend on. Only the rule names become public.

For the result I considered returning the patterns themselves, since the class already uses them as keys. That would force a form to compare regex strings in order to choose a message, and any later correction to a pattern would silently break the comparison. Returning finished sentences is no better, because wording and language belong to the user interface. An enum with five members gives callers something stable to switch on, and they keep control of their own texts.

I nest that enum in PasswordPolicy. It only has meaning together with this class, and nesting avoids a clash with any type of the same name in the helper namespace. Its members follow the existing constants, except that NumberString becomes plain Number, since the public name describes a rule and not a string. Inside the constructor, PolicyRule.LowerCharacter and the constant LowerCharacter sit side by side without ambiguity, because the enum member is always qualified.

The order of the result should be a promise and not an accident, otherwise hints on a form could jump around while someone types. I keep the order the scoring list has today: lowercase, uppercase, number, special character, length. The mandatory dictionary is written with length first, but that order carries no meaning, since only one of its entries is tagged MANDATORY and the loop merely looks for a failure among the tagged ones. Moving the length entry to the end therefore changes no answer.

One point could mislead callers, so the summary of the new method states it. An unmet rule is not necessarily a required one. The policy needs the length rule plus any two of the other four, so a password can be acceptable and still have entries in the list. "abcde1" is such a case: it matches lowercase, digit and length for a score of 12, and it reports UpperCharacter and SpecialCharacter. Treating an empty list as the condition for acceptance would be wrong, and IsPasswordPolicyFullfilled remains the method to ask.

The empty password deserves a thought as well. No pattern can match an empty text, so the new method returns all five rules, which is a sensible starting hint before anything is typed. At the other end, "Abc12#" has six characters and one of each class if the hash counts as special, which it probably does, and then the list comes back empty and not null. Callers can loop over the result without a special case. The text is obtained through SecureStringToString just as the scoring method does it, so a null argument probably fails in the same way in both.

Compatibility is simple to argue. The public constructor keeps its empty parameter list, which matters because a project password view model creates the policy with new PasswordPolicy() on first use and exposes it through a property. That code needs no change, and the same property gives a view access to the new query. The fields that disappear are private, so nothing outside the class can refer to them.

The scoring arithmetic also stays the same. The weights move over unchanged, 10 for length and 1 for each class, and each entry is still tested once, so the remark above the loop about the byte sum not exceeding 14 holds. The mandatory loop loses its string comparison and reads a boolean instead, with the same nested pattern test and the same return of false. The header of the file describes what the results are built from, so I extend it by a sentence about the new method.

Tests should pin down both halves. For the new query I want "abc" and "123" with their different lists, the empty password with all five rules in order, and one password that satisfies everything and yields an empty list. For the rewritten storage I want "abcdef" and "abcde1" rated as they are now, and a mandatory check that refuses "Abc12", whose five characters miss the length rule although three classes match. That last one also shows that the mandatory flag sits on the right entry, because it would pass if the flag had landed on the lowercase rule.

@@ -3,7 +3,8 @@
  * special character and a length of at least six. Each rule that matches adds its weight to a
  * score. Length is worth 10 and each character class is worth 1, so the highest possible score is
  * 14. The length rule is also mandatory. IsPasswordPolicyFullfilled and GetWeight both turn that
- * score into a result.
+ * score into a result. GetUnfulfilledPolicies names the rules that a password does not match
+ * yet.
  */
 #region using
 
@@ -19,6 +20,29 @@
 {
 	public class PasswordPolicy
 	{
+		/// <summary>
+		/// Names the rules a password is rated against.
+		/// </summary>
+		public enum PolicyRule
+		{
+			LowerCharacter,
+			UpperCharacter,
+			Number,
+			SpecialCharacter,
+			TotalLength
+		}
+
+		/// <summary>
+		/// Everything that defines one rule: its public name, its regex, its score and its status.
+		/// </summary>
+		private sealed class PolicyEntry
+		{
+			public PolicyRule Rule { get; set; }
+			public string Pattern { get; set; }
+			public byte Weight { get; set; }
+			public bool IsMandatory { get; set; }
+		}
+
 		private const EnumPassordPolicyState PasswordMinWeight = EnumPassordPolicyState.PoliciesFulfillmentInMiddle;
 		private const string LowerCharacter = "[a-z]";
 		private const string UpperCharacter = "[A-Z]";
@@ -31,45 +55,21 @@
 		private const string TotalLength = ".{6,}";
 
 		/// <summary>
-		/// Only the length rule is tagged MANDATORY; IsMandatoryCondionsFullfilled checks just
-		/// those entries.
-		/// </summary>
-		private readonly Dictionary<string, string> passordPolicyMendatory;
-		/// <summary>
-		/// Keyed by the same pattern strings as the list below, so the indexer in
-		/// MappAllPoliciesToNumber always finds a weight.
-		/// </summary>
-		private readonly Dictionary<string, byte> passordPolicyWeight;
-		private readonly List<string> passwordListOfPolicy;
+		/// One entry per rule, in the order in which GetUnfulfilledPolicies reports them. Only the
+		/// length rule is mandatory.
+		/// </summary>
+		private readonly List<PolicyEntry> policyEntries;
 
 		public PasswordPolicy()
 		{
-			this.passwordListOfPolicy = new List<string>
+			this.policyEntries = new List<PolicyEntry>
 										{
-											LowerCharacter,
-											UpperCharacter,
-											NumberString,
-											SpecialCharacter,
-											TotalLength
+											new PolicyEntry { Rule = PolicyRule.LowerCharacter, Pattern = LowerCharacter, Weight = 1, IsMandatory = false },
+											new PolicyEntry { Rule = PolicyRule.UpperCharacter, Pattern = UpperCharacter, Weight = 1, IsMandatory = false },
+											new PolicyEntry { Rule = PolicyRule.Number, Pattern = NumberString, Weight = 1, IsMandatory = false },
+											new PolicyEntry { Rule = PolicyRule.SpecialCharacter, Pattern = SpecialCharacter, Weight = 1, IsMandatory = false },
+											new PolicyEntry { Rule = PolicyRule.TotalLength, Pattern = TotalLength, Weight = 10, IsMandatory = true }
 										};
-
-			this.passordPolicyWeight = new Dictionary<string, byte>
-											{
-												{ TotalLength, 10 },
-												{ LowerCharacter, 1 },
-												{ UpperCharacter, 1 }, 
-												{ NumberString, 1 }, 
-												{ SpecialCharacter, 1 }
-											};
-
-			this.passordPolicyMendatory = new Dictionary<string, string>
-												{
-													{ TotalLength, "MANDATORY" }, 
-													{ LowerCharacter, "NORMAL" },
-													{ UpperCharacter, "NORMAL" }, 
-													{ NumberString, "NORMAL" }, 
-													{ SpecialCharacter, "NORMAL" }
-												};
 		}
 
 		/// <summary>
@@ -122,6 +122,29 @@
 		}
 
 		/// <summary>
+		/// List the rules that the password does not match yet, in the order lowercase, uppercase,
+		/// number, special character, length. A listed rule is not always required: the password
+		/// policy is fulfilled by the length rule plus any two of the other four.
+		/// </summary>
+		/// <returns>The unmatched rules: all for an empty password, none if every rule matches.</returns>
+		public IList<PolicyRule> GetUnfulfilledPolicies(SecureString password)
+		{
+			var returnValue = new List<PolicyRule>();
+
+			string stringValue = SecureStringToString(password);
+
+			foreach (PolicyEntry entry in this.policyEntries)
+			{
+				if (!Regex.IsMatch(stringValue, entry.Pattern))
+				{
+					returnValue.Add(entry.Rule);
+				}
+			}
+
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Check if all mandatory policies are met.
 		/// </summary>
 		/// <returns>True, if so, else false.</returns>
@@ -137,11 +160,11 @@
 				return true;
 			}
 
-			foreach (KeyValuePair<string, string> policy in this.passordPolicyMendatory)
-			{
-				if (policy.Value.Equals("MANDATORY"))
+			foreach (PolicyEntry entry in this.policyEntries)
+			{
+				if (entry.IsMandatory)
 				{
-					if (!Regex.IsMatch(stringValue, policy.Key))
+					if (!Regex.IsMatch(stringValue, entry.Pattern))
 					{
 						return false;
 					}
@@ -175,11 +198,11 @@
 
 			// Each rule adds its weight at most once, however many times it matches, so the byte
 			// sum cannot exceed 14.
-			foreach (string policy in this.passwordListOfPolicy)
-			{
-				if (Regex.IsMatch(stringValue, policy))
+			foreach (PolicyEntry entry in this.policyEntries)
+			{
+				if (Regex.IsMatch(stringValue, entry.Pattern))
 				{
-					returnValue += this.passordPolicyWeight[policy];
+					returnValue += entry.Weight;
 				}
 			}
 
